In the pet popup, the way a mode shows itself is written out again for each mode. The full list, the two combine pickers and the combine panel each carry their own copy of the panel switching. Each list mode also has its own loop over the shop pets, and four button handlers repeat the same mode-change steps. Adding or adjusting a mode means keeping all these copies in agreement. Please bring this together so that each rule lives in one place. Players must see the same pets, order, panels and prompts as today.

The popup is driven by `mode`, and the cost of that today is repetition. Inside the rebuild step, a switch over the three list modes does two jobs per case: it fills `petList` from the shop's pets, and it turns four panels on or off. The combine branch then turns the same four panels on or off again. That makes sixteen visibility calls that differ only in their true and false values, and nothing ties them together except careful copying.

The handlers have a smaller version of the same problem. Starting a combine, closing it, picking a target and picking a material all set `mode`, set `isChangedMode` to true and call `RefreshMyPets`. The flag is the fragile part, because a handler that forgets it would change the mode while leaving the old list in `petList`. The class already has `ChangeMode`, documented as the public entry point for switching modes that always forces a rebuild, so these four handlers have no reason to spell the steps out.

I see three separate rules in this code: which panels belong to a mode, which pets a list mode contains, and how a mode change is carried out. The third has a home already. The other two deserve a small private method each, so that `RefreshMyPets` says what happens and the methods say how it is decided.

For the panels, I write the visibility as conditions on `mode`. `pnlList` shows in everything except `MODE_COMBINE`, `pnlList2` only in `MODE_LIST`, `pnlCombine` only in `MODE_COMBINE`, and `pnlCombineList` in the two pickers. Checked against the four existing blocks, this gives true, true, false, false for the full list, then true, false, false, true for both pickers, and false, false, true, false for the combine panel. Those are exactly the present values.

The four calls stay in their present order: `pnlList`, `pnlList2`, `pnlCombine`, `pnlCombineList`. They are recursive activations, so if one panel happened to sit under another in the scene, the last call would win. I do not know that any of them are nested, and that would have to be checked in the scene, but keeping the order means the question does not matter for this change.

The prompt in `lblPleaseSelect` belongs with the panels, since it is only written when a picker opens. The target picker gets `PET_COMBINE_PLEASESELECT_TARGET` and the material picker gets `PET_COMBINE_PLEASESELECT_MATERIAL`. The full list and the combine panel leave the label alone today, so the shared method writes it only for a picker. The text also still comes after the activation calls, as it does now.

For the lists, all three cases walk the shop's pets in shop order and differ only in the test for adding one. I therefore keep a single loop and move the test into `IsListedPet`. The full list accepts everything straight away, before any `PetData` is fetched, because the present copy loop does not look at that data either. Locked pets must keep appearing there, and that early return is what guarantees it.

The target picker keeps pets whose type is not `"L"` and whose `serverPetData` exists with a count above 0. The material picker keeps pets of the target's class with the same ownership condition, except for the target itself, which needs a count above 1. The ownership condition is common to both, so I name it once as `isOwned`. The spare-copy rule stays a separate line because it means something different: one copy is already committed as the target.

It is tempting to fold the target's rule into the general one by requiring one extra copy when the codes match. That would be shorter, but it would add a null check on `serverPetData` that the target's case does not have now, so a target without server data would quietly vanish from the list instead of failing. That state should probably never arise, since targets are chosen among owned pets, but a tidy-up should not alter it.

Take five pets in shop order: A is type R with count 1, B is R with count 2, C is L with count 3, D is N with count 1, and E is R with no `serverPetData`. The present target loop adds A, B and D, dropping C for its type and E for missing data. The new test rejects C because its type is `"L"` and E because `isOwned` is false, so the result is again A, B, D. In the full list, both versions give all five.

With A as the target, the present material loop skips A because 1 is not greater than 1, adds B, and rejects C and D by class and E by missing data. The new test gives the same single entry, B. With B as the target, B itself passes since 2 is greater than 1, and A passes on class and ownership, so both versions give A then B. The order follows the shop list in each case, which matters because paging depends on position.

The target's class is read once before the loop today, and I keep it that way, handing it to the test as a parameter. Looking it up inside the test would avoid the parameter but fetch the same `PetData` again for every pet. It is read only in `MODE_COMBINE_LIST2`, since in the other list modes `combinePetCodeTarget` may well be empty and there is nothing to look up. The conditional with a null fallback covers that.

In the handlers, the surrounding behaviour has to survive. Closing the combine panel still clears both chosen codes before the mode changes, so the redraw never works from stale choices. Picking a target still sets `_combineClass` to `"ALL"` first. The material button still goes ahead only in the branch where a target exists. The opening comment of the class says each button handler sets the mode and flag itself, which stops being true, so it needs to describe `ChangeMode` instead.

The rest of the program uses this popup through its public members, such as `popupDetail` and `RefreshMyMoneyAndGold`, and none of those change name or meaning; both new methods are private. A test should pin the active state of the four panels in each of the four modes, and the contents of both pickers for a set like A to E. The most valuable case is a target owned once against one owned twice, because that boundary is the easiest to break in this kind of consolidation.

@@ -1,7 +1,7 @@
 /*
  * Runs a pet popup as a small mode machine with four states: the full shop pet list, the combine
- * panel, and two filtered picker lists for the combine target and material. Each button handler
- * sets `mode`, usually also sets `isChangedMode`, and then calls RefreshMyPets. RefreshMyPets
+ * panel, and two filtered picker lists for the combine target and material. The mode buttons call
+ * ChangeMode, which sets `mode` and `isChangedMode` and then calls RefreshMyPets. RefreshMyPets
  * rebuilds `petList` and resets paging only when that flag is set, and then lays out a pool of 15
  * slots. OpenDetail fills `popupDetail` for one pet. For a newly gained pet it first plays a
  * summon or combine effect, and EndSummon runs 3 seconds later; EndSummon clears the combine
@@ -198,58 +198,14 @@
             {
                 petList.Clear();
 
-                switch(mode){
-                    case MODE_LIST:
-                        // List mode copies every shop pet, locked or not; locked ones are drawn as
-                        // empty slots further down.
-                        for( int i = 0 ; i < ShopDatas.GetInstance().petList.Count ; i++ ) petList.Add( ShopDatas.GetInstance().petList[i] );
-                        pnlList.gameObject.SetActiveRecursively(true);
-                        pnlList2.gameObject.SetActiveRecursively( true );
-                        pnlCombine.gameObject.SetActiveRecursively(false);
-                        pnlCombineList.gameObject.SetActiveRecursively(false);
-                    break;
-
-                    case MODE_COMBINE_LIST1: //combinePetCodeTarget 선택
-                        for (int i = 0; i < ShopDatas.GetInstance().petList.Count; i++)
-                        {
-                            PetData pd = PlayerInfo.GetInstance().GetPetData(ShopDatas.GetInstance().petList[i]);
-                            // Target candidates are owned pets (count above 0) of any class except
-                            // "L". For example, an "R" pet with count 1 is listed, and an "L" pet
-                            // with count 3 is not.
-                            if (pd.type != "L" && pd.serverPetData != null && pd.serverPetData.count > 0)
-                                petList.Add(ShopDatas.GetInstance().petList[i]);
-                        }                        
-                        pnlList.gameObject.SetActiveRecursively(true);
-                        pnlList2.gameObject.SetActiveRecursively(false);
-                        pnlCombine.gameObject.SetActiveRecursively(false);
-                        pnlCombineList.gameObject.SetActiveRecursively(true);
-                        lblPleaseSelect.text = TextDatas.PET_COMBINE_PLEASESELECT_TARGET;
-                    break;
-
-                    case MODE_COMBINE_LIST2: // combinePetCodeMaterial 선택		            
-                        // Material candidates must have the same class as the chosen target. The
-                        // target itself is listed only when a second copy exists: with count 1 it
-                        // is left out, with count 2 it is shown.
-                        string combineClassType = PlayerInfo.GetInstance().GetPetData(combinePetCodeTarget).type; //타겟이 되는 펫의 타입만 선택가능
-                        for (int i = 0; i < ShopDatas.GetInstance().petList.Count; i++)
-                        {
-                            PetData pd = PlayerInfo.GetInstance().GetPetData(ShopDatas.GetInstance().petList[i]);
-                            if (pd.code == combinePetCodeTarget)
-                            {
-								if(pd.serverPetData.count > 1) petList.Add(ShopDatas.GetInstance().petList[i]);
-                            }
-                            else if (pd.type == combineClassType && pd.serverPetData != null && pd.serverPetData.count > 0)
-                            {
-                                petList.Add(ShopDatas.GetInstance().petList[i]);
-                            }
-                        }                      
-                        pnlList.gameObject.SetActiveRecursively(true);
-                        pnlList2.gameObject.SetActiveRecursively(false);
-                        pnlCombine.gameObject.SetActiveRecursively(false);
-                        pnlCombineList.gameObject.SetActiveRecursively(true);
-                        lblPleaseSelect.text = TextDatas.PET_COMBINE_PLEASESELECT_MATERIAL;
-                    break;
+                // Only the material list is filtered by the target's class.
+                string targetClass = mode == MODE_COMBINE_LIST2 ? PlayerInfo.GetInstance().GetPetData(combinePetCodeTarget).type : null; //타겟이 되는 펫의 타입만 선택가능
+                for (int i = 0; i < ShopDatas.GetInstance().petList.Count; i++)
+                {
+                    string petCode = ShopDatas.GetInstance().petList[i];
+                    if (IsListedPet(petCode, targetClass)) petList.Add(petCode);
                 }
+                ShowModePanels();
                 
                 // Jumps to the page holding the pet in use. GetPetPage returns 0 when that pet is
                 // not in the filtered list.
@@ -374,10 +330,7 @@
 
         }else if ( mode == MODE_COMBINE ) {
             
-            pnlList.gameObject.SetActiveRecursively(false);
-            pnlList2.gameObject.SetActiveRecursively(false);
-            pnlCombine.gameObject.SetActiveRecursively(true);
-            pnlCombineList.gameObject.SetActiveRecursively(false);
+            ShowModePanels();
 
             if (!string.IsNullOrEmpty(combinePetCodeTarget))
             {
@@ -575,9 +528,7 @@
     /// </summary>
     private void OnBtnCombineStart(GameObject go) {
 
-        mode = MODE_COMBINE;
-        isChangedMode = true;
-        RefreshMyPets();
+        ChangeMode(MODE_COMBINE);
     }
     private void OnBtnCombineClose(GameObject go)
     {
@@ -585,9 +536,7 @@
         combinePetCodeTarget = null;
         combinePetCodeMaterial = null;
 
-        mode = MODE_LIST;
-        isChangedMode = true;
-        RefreshMyPets();
+        ChangeMode(MODE_LIST);
     }
 
 	private void OnBtnCombineListClose(GameObject go)
@@ -599,9 +548,7 @@
     private void OnBtnSelectCombinePetTarget(GameObject go)
     {
         _combineClass = "ALL";
-        mode = MODE_COMBINE_LIST1;
-        isChangedMode = true;
-        RefreshMyPets();
+        ChangeMode(MODE_COMBINE_LIST1);
     }
     private void OnBtnSelectCombinePetMaterial(GameObject go)
     {
@@ -613,10 +560,46 @@
         }
         else
         {
-            mode = MODE_COMBINE_LIST2;
-            isChangedMode = true;
-            RefreshMyPets();
-        }
+            ChangeMode(MODE_COMBINE_LIST2);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panels of the current mode. The picker lists share one label, which says whether
+    /// the target or the material is being chosen.
+    /// </summary>
+    private void ShowModePanels()
+    {
+        bool isPicker = mode == MODE_COMBINE_LIST1 || mode == MODE_COMBINE_LIST2;
+
+        pnlList.gameObject.SetActiveRecursively(mode != MODE_COMBINE);
+        pnlList2.gameObject.SetActiveRecursively(mode == MODE_LIST);
+        pnlCombine.gameObject.SetActiveRecursively(mode == MODE_COMBINE);
+        pnlCombineList.gameObject.SetActiveRecursively(isPicker);
+
+        if (isPicker)
+            lblPleaseSelect.text = mode == MODE_COMBINE_LIST1 ? TextDatas.PET_COMBINE_PLEASESELECT_TARGET : TextDatas.PET_COMBINE_PLEASESELECT_MATERIAL;
+    }
+
+    /// <summary>
+    /// Tells whether a shop pet belongs in the list of the current mode. targetClass_p is used
+    /// only in MODE_COMBINE_LIST2.
+    /// </summary>
+    private bool IsListedPet(string petCode_p, string targetClass_p)
+    {
+        // The full list holds every shop pet; locked ones are drawn as empty slots.
+        if (mode == MODE_LIST) return true;
+
+        PetData pd = PlayerInfo.GetInstance().GetPetData(petCode_p);
+        bool isOwned = pd.serverPetData != null && pd.serverPetData.count > 0;
+
+        // Target candidates are owned pets of any class except "L".
+        if (mode == MODE_COMBINE_LIST1) return pd.type != "L" && isOwned;
+
+        // The target itself can be its own material only when a second copy exists.
+        if (pd.code == combinePetCodeTarget) return pd.serverPetData.count > 1;
+
+        return pd.type == targetClass_p && isOwned;
     }
 
     /// <summary>
